On the store map, the legend explains only the green, red and orange pins. Manufacturer pins are blue, but the legend has no row for them, so users cannot tell what a blue pin means. The legend should list all four store types.

The legend box is 100 wide and 75 tall in scaled units, inset 10 units from the bottom-right corner of the map. `betweenBullets` divides the legend height by 3 to get one row slot, then centres a 12-unit bullet inside it. With HRatio 1 the padding is 6.5, so rows start at 6.5, 31.5 and 56.5 from the legend's top. The manufacturer bullet and label are built with the same spacing, but they are never added to the view. If they were, the fourth row would start at 81.5 units and run past the bottom of a 75-unit box. The labels and bullets added to the view are the technician, store/tech and distributor ones only. The map meanwhile gives Manufacturer and HeadQuarter stores blue pins, and blue is also the default pin.

I could squeeze four rows into the existing 75 units by dividing by 4. That would shrink the padding to (18.75 − 12) / 2 = 3.375 and pack the rows tightly. I prefer to grow the legend to 100 units and divide by 4. Then 100 / 4 = 25, 25 − 12 = 13 and 13 / 2 = 6.5, exactly the spacing used today. The three existing rows keep their offsets inside the box. The new row starts at 6.5 + 3 × 25 = 81.5 and ends at 93.5, inside 100. Because the box is anchored to the map's bottom edge, its top moves up by 25 scaled units. The bottom-right inset stays where it is.

Both the Y offset and the height of the legend rectangle have to change together, or the box would hang off the bottom of the map. Both comments describing the 75-unit box and the one-third split have to be updated. The manufacturer label and bullet need the same AddObj and AddToView calls as the other rows. That way they are drawn above the legend background and released with the view.

A check on a 320x480 frame should confirm two things. The legend rectangle is 100 by 100. The four bullets sit 25 units apart, starting at 6.5 below the legend top, with the last one ending inside the box.

@@ -140,19 +140,19 @@
             }
 
             PTMap map = new PTMap(Parent, frm, "YOUR_GOOGLE_MAPS_API_KEY");
-            // Legend box of 100x75 scaled units, inset 10 units from the map's bottom-right
-            // corner.
-            PTImage legend = new PTImage(Parent, new RectangleF((float)(map.Frame.X + map.Frame.Width - this.Resizer.WRatio * 100 - (this.Resizer.WRatio * 10)), (float)(map.Frame.Y + map.Frame.Height - this.Resizer.HRatio * 75 - (this.Resizer.WRatio * 10)), (float)(this.Resizer.WRatio * 100), (float)(this.Resizer.HRatio * 75)));
+            // Legend box of 100x100 scaled units, one 25-unit row per store type, inset 10 units
+            // from the map's bottom-right corner.
+            PTImage legend = new PTImage(Parent, new RectangleF((float)(map.Frame.X + map.Frame.Width - this.Resizer.WRatio * 100 - (this.Resizer.WRatio * 10)), (float)(map.Frame.Y + map.Frame.Height - this.Resizer.HRatio * 100 - (this.Resizer.WRatio * 10)), (float)(this.Resizer.WRatio * 100), (float)(this.Resizer.HRatio * 100)));
 
             map.AddToView(Parent);
             this.AddObj(map);
 
             legend.DrawRectangle(new ARGB(80, 255, 255, 255), new ARGB(40, 255, 255, 255), 0, (float)(this.Resizer.WRatio * 8));
 
-            // Vertical padding that centres a 12-unit bullet inside one third of the legend
-            // height. With HRatio 1: 75/3 = 25, 25 - 12 = 13, and 13/2 = 6.5. Each following row
+            // Vertical padding that centres a 12-unit bullet inside one quarter of the legend
+            // height. With HRatio 1: 100/4 = 25, 25 - 12 = 13, and 13/2 = 6.5. Each following row
             // then starts 12 + 2*6.5 = 25 units lower.
-            float betweenBullets = (float)((legend.Frame.Height / 3 - (this.Resizer.HRatio * 12)) / 2);
+            float betweenBullets = (float)((legend.Frame.Height / 4 - (this.Resizer.HRatio * 12)) / 2);
 
             // Both bullet sides use HRatio so the icon stays square; the label starts 5 units to
             // its right and fills the remaining legend width.
@@ -225,6 +225,8 @@
             this.AddObj(bulletTechnician);
             this.AddObj(bulletStoreTech);
             this.AddObj(bulletDistributor);
+            this.AddObj(lblManufacturer);
+            this.AddObj(bulletManufacturer);
             topBar.AddToView(Parent);
             legend.AddToView(Parent);
             lblTechnician.AddToView(Parent);
@@ -233,6 +235,8 @@
             bulletTechnician.AddToView(Parent);
             bulletStoreTech.AddToView(Parent);
             bulletDistributor.AddToView(Parent);
+            lblManufacturer.AddToView(Parent);
+            bulletManufacturer.AddToView(Parent);
 
             this.AddObj(backmessage);
             backmessage.AddToView(Parent);
